The crystal dungeon tests do not prove what they claim. Chapter 2 is shown to open while its open time is still running, but that chapter is also the only one holding a charge, so a client that opens on charge alone would pass. Starting a dungeon returns a charge of 0, yet nothing shows that a charge was there before or that it is gone afterwards. The tests should pin down that a charged chapter with a lapsed open time stays closed, and that a start spends a real charge and opens the entry.

The test for the open time sends one reply for chapter 2, with charge_point 70 and last_dungeon_open_time an hour ahead. Its comment says the open time is what lets the chapter be entered. The comment below it says that chapter 1 and chapter 3 stay closed and that their charge stays 0. So the open chapter differs from the closed ones in two ways at once, charge and time, and the outcome cannot tell which of them the client looks at.

With values: suppose the client wrongly allowed entry whenever the charge is above 0. Chapter 2 has 70 and opens, chapters 1 and 3 have 0 and stay closed, and the present expectations hold although the open time is ignored. If chapter 2 instead gets the same 70 with an open time one hour in the past, that wrong client still opens it, and an expectation of a closed entry fails. A client that reads the time keeps it closed and passes.

The dungeon start has a related hole. The reply carries after_charge_point = 0 and an open time 30 minutes ahead, and the checks near the end look at the stage index, the crystal total, the entry and the next scene, but not at the charge. Adding only a check for 0 at the end would prove little, because a chapter that nobody has asked about already reads 0, as the comment in the other test says of chapter 1. The chapter has to hold something first. With 70 stored before the start, a client that drops after_charge_point leaves 70 behind and the check for 0 fails, while a correct one goes from 70 to 0.

The same preparation also helps the entry check there. If the chapter info arrives first with a lapsed open time, I can assert that entry is closed before the start, and the later open entry must then come from the start reply. The present comment says entry stays enabled, which would be false once it is shown closed beforehand, so the wording has to say that it is enabled at that point.

Three tests now need the same steps: register the AdventureCrystalInfo reply, ask for the chapter at Normal, and run frames until the charge is visible. I put them in a small static method, ChargeCrystalDungeon, beside Chapter, taking the charge and the open time. The existing open-time test goes through it as well, still with chapter 2, a charge of 70 and one hour ahead, so it and the new closed case differ only in the sign of the hour. The wait compares against the charge passed in, so it means something only for a nonzero charge; a charge of 0 would probably match before any reply arrives. The method's comment says so.

I considered asking for a second chapter inside the existing test instead of writing a separate one. That would need replies that vary per request, and it would lean on whether the client is willing to ask for that other chapter, which I would have to check first. A separate test with a fresh server repeats the request for chapter 2 that already works and keeps one reason for failure per test.

On the edges, I keep an hour's distance on both sides of the present moment rather than testing the exact instant, because the clock is the real one and a narrow margin could turn on how long the frames take. The lapsed case waits for the charge of 70 before it checks the entry. Without that wait, a closed entry could simply mean that the reply has not been applied. It also reads the charge again after the entry check, so that refusing entry is seen not to consume anything.

One assumption still needs checking against the client: that a stored charge of 70 does not open the dungeon by itself. The comment on the open-time test says the running time is what allows entry, so this is probably the intended rule, and if the client disagrees the new case is exactly where that should show. In the start test, the charge is probably stored together with the open time from the same reply, so the existing wait on the game key should cover it too.

@@ -47,6 +47,19 @@
 		// The chapter is registered after its stage list is filled, so any lookup by chapter sees
 		// every slot.
 		NDataManager.sm_Instance.GetChapterDataMap()[chapter] = data;
+	}
+
+	/// <summary>
+	/// Asks for the chapter's info at Normal and returns once the charge in the reply is stored.
+	/// The charge must not be 0, because an untouched chapter already reads 0 and the wait would
+	/// end before the reply.
+	/// </summary>
+	static void ChargeCrystalDungeon(GameServerFake server, int chapter, int charge, DateTime open)
+	{
+		server.On("AdventureCrystalInfo", req => new { charge_point = charge, last_dungeon_open_time = open });
+
+		NUserInstance.sm_Instance.Request_AdventureCrystalInfo(chapter, NLevelOfDifficulty.Normal);
+		Frames.RunUntil(() => NCrystalInven.sm_Instance.GetCrystalChargePoint(chapter) == charge);
 	}
 
 	[Fact]
@@ -147,11 +160,7 @@
 			NSession.sm_Session.OnXmlLoadComplete();
 			// An open time an hour ahead is still running, which is what lets chapter 2 be
 			// entered.
-			DateTime open = DateTime.Now.AddHours(1);
-			server.On("AdventureCrystalInfo", req => new { charge_point = 70, last_dungeon_open_time = open });
-
-			NUserInstance.sm_Instance.Request_AdventureCrystalInfo(2, NLevelOfDifficulty.Normal);
-			Frames.RunUntil(() => NCrystalInven.sm_Instance.GetCrystalChargePoint(2) == 70);
+			ChargeCrystalDungeon(server, 2, 70, DateTime.Now.AddHours(1));
 
 			// Only the chapter that was asked about opens. Chapter 1 and the unregistered chapter
 			// 3 stay closed, and their charge stays 0.
@@ -159,6 +168,24 @@
 			Assert.False(NCrystalInven.sm_Instance.GetEnterEnableCrystal(1));
 			Assert.False(NCrystalInven.sm_Instance.GetEnterEnableCrystal(3));
 			Assert.Equal(0, NCrystalInven.sm_Instance.GetCrystalChargePoint(1));
+		}
+	}
+
+	[Fact]
+	public void CrystalDungeonStaysClosedWhenItsOpenTimeHasPassed()
+	{
+		using (GameServerFake server = Start())
+		{
+			Chapter(1, 1);
+			Chapter(2, 1);
+			NSession.sm_Session.OnXmlLoadComplete();
+			// The charge is the same 70 as in the open case. Only the open time differs, and it
+			// ran out an hour ago.
+			ChargeCrystalDungeon(server, 2, 70, DateTime.Now.AddHours(-1));
+
+			Assert.False(NCrystalInven.sm_Instance.GetEnterEnableCrystal(2));
+			// Refusing entry does not use up the charge.
+			Assert.Equal(70, NCrystalInven.sm_Instance.GetCrystalChargePoint(2));
 		}
 	}
 
@@ -195,6 +222,10 @@
 			// The player's chosen stage 202 is what goes out as stage_index. The reply then
 			// replaces the tried stage with 901.
 			stage.TryGameData.TryStageData = NDataManager.sm_Instance.FindStageData(202);
+			// Chapter 2 holds a charge but its open time has run out, so the spent charge and the
+			// open entry checked below can only come from the start reply.
+			ChargeCrystalDungeon(server, 2, 70, DateTime.Now.AddHours(-1));
+			Assert.False(NCrystalInven.sm_Instance.GetEnterEnableCrystal(2));
 			DateTime open = DateTime.Now.AddMinutes(30);
 			server.On("AdventureDungeonStart", req => new { game_key = "k-9", CrystalCount = 20, after_charge_point = 0, dungeon_open_time = open, select_stage_index = 901 });
 
@@ -204,7 +235,9 @@
 			Assert.Equal(202, (int)server.Request("AdventureDungeonStart")["stage_index"]);
 			Assert.Equal(901, (int)stage.TryGameData.TryStageData.m_StageIndex);
 			Assert.Equal(20u, NUserInstance.sm_Instance.Crystal);
-			// Entry stays enabled even though after_charge_point is 0, because the returned open
+			// The charge of 70 held before the start is replaced by after_charge_point.
+			Assert.Equal(0, NCrystalInven.sm_Instance.GetCrystalChargePoint(2));
+			// Entry is now enabled even though after_charge_point is 0, because the returned open
 			// time is still 30 minutes ahead.
 			Assert.True(NCrystalInven.sm_Instance.GetEnterEnableCrystal(2));
 			Assert.Equal(NSceneStage.SceneStage_GameLoading, NSession.sm_Session.ToSceneStage);
